Writing a font into a folder that already holds an earlier version leaves behind the glyph files of glyphs that have since been renamed or dropped. The new contents file does not mention them, yet they stay in the glyphs subfolder, where they clutter version control and mislead any tool that scans the folder instead of the contents file. Callers should be able to ask the writer to clear out .glif files that the new contents file does not list. This must be opt-in: existing calls keep every file they keep today, and files of other kinds are never deleted.

The writer treats its target as if it were always fresh. It calls Directory.CreateDirectory on the glyphs folder, which is harmless when the folder already exists, then writes one file per glyph and finally the contents file built from the used dictionary. Nothing in that sequence looks at what was in the folder before. Saving over an existing folder is therefore a merge at the file level, even though the contents file describes only the new font.

Take a font with glyphs A, B and C that becomes A.glif, B.glif and C.glif, assuming the serializer gives them those plain names. If C is dropped and the font is written again to the same path, used holds two entries and the contents file lists two files, but C.glif is still on disk with its old outline. Under the new lines a caller who asks for the clean-up ends with A.glif and B.glif only; a caller who does not ask ends with all three, as today.

Reading back is not broken by this, because the header says Read loads the files listed in the contents file. The cost falls elsewhere: a folder under version control keeps growing dead files, and anything that globs for .glif files sees glyphs the font no longer has. That makes this a missing capability and not a bug in the round trip, so I want it as a choice and not as a new default.

Deleting files is not something an existing call should start doing silently. Somebody may well keep extra .glif files beside the listed ones on purpose. I keep the two-argument Write exactly as it is for callers and let it forward with false, and I put the switch on a second overload. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The argument checks move along with the body, so both entries reject a null font or an empty path in the same way.

The simplest alternative would be to empty the glyphs folder before writing. I reject it for two reasons. It would take away files this class knows nothing about, and it would destroy the old glyphs before the new ones exist, so a failure halfway would leave very little behind. Clearing out after the contents file is written means that everything the new contents file refers to is already on disk when the first deletion happens. If a deletion then fails, for instance on a locked file, the exception reaches the caller, but the folder is still a complete font with some leftovers.

There are two candidates for deciding what to keep: the names set, which holds every file name handed out, and the values of used, which are what the contents file lists. They differ in one case. When a glyph name is repeated, the second entry overwrites the first in the map although both files are written. With two glyphs both called a, a.glif and a2.glif appear and only a2.glif is listed. Using the map's values removes a.glif when clean-up is requested, and the folder then matches its contents file. Using names would keep a file that nothing refers to, so I go with the values and extend the comment in the loop to say what happens.

The comparison has to ignore case. On a case-insensitive file system, writing A.glif over an existing a.glif normally keeps the old spelling in the directory entry. An ordinal comparison would then see a.glif as unlisted and delete the file that was just written. Ignoring case is safe because the names set already ensures that no two written files differ only in case. The price is that on a case-sensitive system a stale a.glif survives beside a listed A.glif. Keeping one file too many is the better mistake here, and I note it in the documentation.

Only files directly in the glyphs folder with the .glif extension are candidates. The contents file and any other metadata stay, and subfolders are not entered. This relies on the serializer's names ending in .glif, which the example in UniqueFileName suggests but which still has to be checked; with another extension the option would simply delete none of the writer's own leftovers. I take the listing with GetFiles, so the array is complete before anything is removed.

A font without glyphs needs no special branch. The map is empty, so every .glif file in the folder is unlisted and goes, which is what the caller asked for.

Tests should write three glyphs, then two, and check that the third file is gone with the switch on and present with the two-argument call. Others should place a text file and a nested .glif file in the glyphs folder and see both survive, write a repeated glyph name and expect only the listed file, and read the cleaned folder back to confirm that the remaining glyphs load.

@@ -1,7 +1,8 @@
 /*
  * Stores a UfoFont as a folder of files and loads it back. Write creates the folder and writes the
  * meta and font info files. It then writes one glyph file per glyph into the glyphs subfolder, and
- * finally a contents file mapping each glyph name to its file name. Read expects that layout: it
+ * finally a contents file mapping each glyph name to its file name. On request it then deletes the
+ * .glif files in that subfolder which the contents file does not list. Read expects that layout: it
  * parses the font info, then loads each file listed in the contents file, with UfoSerializer doing
  * all serialisation. Read throws InvalidDataException when the folder or a required file is
  * missing, or when a listed file resolves outside the glyphs folder.
@@ -24,8 +25,28 @@
     /// </summary>
     /// <remarks>
     /// Glyph file names that collide (case-insensitive) get the suffixes 2, 3, ….
+    /// Glyph files that an earlier write left in the folder are kept.
     /// </remarks>
     public static void Write(string directoryPath, UfoFont font)
+    {
+        Write(directoryPath, font, removeUnlistedGlyphs: false);
+    }
+
+    /// <summary>
+    /// UFO folder writer that can also clear out the glyph files of an earlier write.
+    /// </summary>
+    /// <remarks>
+    /// Files are removed only after the new glyph files and the contents file are written. Only
+    /// .glif files directly inside the glyphs folder are considered. Names are compared without
+    /// regard to case, so a leftover that differs from a listed file only in case is kept.
+    /// </remarks>
+    /// <param name="directoryPath">The UFO folder, created when it does not exist.</param>
+    /// <param name="font">The font to write.</param>
+    /// <param name="removeUnlistedGlyphs">
+    /// <c>true</c> to delete the .glif files that the new contents file does not list;
+    /// <c>false</c> to keep them.
+    /// </param>
+    public static void Write(string directoryPath, UfoFont font, bool removeUnlistedGlyphs)
     {
         ArgumentException.ThrowIfNullOrEmpty(directoryPath);
         ArgumentNullException.ThrowIfNull(font);
@@ -40,7 +61,8 @@
         Directory.CreateDirectory(glyphsDirectory);
         // used maps each glyph name to its chosen file name. names tracks file names
         // case-insensitively, so names differing only in case still get distinct files. A repeated
-        // glyph name overwrites its earlier map entry, although both files are written.
+        // glyph name overwrites its earlier map entry, although both files are written; the earlier
+        // file is then unlisted and goes when unlisted glyph files are removed.
         var used = new Dictionary<string, string>();
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (UfoGlyph glyph in font.Glyphs)
@@ -56,6 +78,13 @@
         File.WriteAllBytes(
             Path.Combine(glyphsDirectory, Resources.Messages.qR()),
             UfoSerializer.BuildContents(used));
+
+        // Only now is everything the contents file refers to on disk, so a failed deletion still
+        // leaves a complete font behind.
+        if (removeUnlistedGlyphs)
+        {
+            DeleteUnlistedGlyphs(glyphsDirectory, used.Values);
+        }
     }
 
     /// <summary>
@@ -120,6 +149,29 @@
         return path.StartsWith(prefix, StringComparison.Ordinal) ? path : null;
     }
 
+    /// <summary>
+    /// Deletes the .glif files directly inside <paramref name="glyphsDirectory"/>
+    /// whose names are not among <paramref name="listedNames"/>.
+    /// </summary>
+    private static void DeleteUnlistedGlyphs(string glyphsDirectory, IEnumerable<string> listedNames)
+    {
+        // Case is ignored because a case-insensitive file system may keep the old spelling when a
+        // file is overwritten: "A.glif" written over "a.glif" can still be called "a.glif".
+        var listed = new HashSet<string>(listedNames, StringComparer.OrdinalIgnoreCase);
+        foreach (string path in Directory.GetFiles(glyphsDirectory))
+        {
+            string fileName = Path.GetFileName(path);
+            bool isGlyphFile = string.Equals(
+                Path.GetExtension(fileName),
+                ".glif",
+                StringComparison.OrdinalIgnoreCase);
+            if (isGlyphFile && !listed.Contains(fileName))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     private static string UniqueFileName(string fileName, HashSet<string> used)
     {
         // Example: once "a.glif" is taken, "A.glif" becomes "A2.glif", and a further one becomes
